A single odd reply from the base station can quietly corrupt the wind averages or hand back shifted readings. Wind speed and direction are fed into the averaging windows before temperature, humidity and pressure are parsed, so a reply that later fails still leaves its wind values in the averages. Empty fields are dropped, which moves every later field to the wrong position. A non-finite value such as NaN is accepted. The end of the reply is only recognised when CR LF is the very last thing received. A reply should be accepted only if it is one complete line whose used fields, at their fixed positions, are all finite numbers. Otherwise the read should return null with the averages untouched.

Today `ReadWeatherData` sends "r", reads into a 256-byte buffer and decides the reply is complete only when the last two bytes received are 13 and 10. It then decodes everything except the final byte and splits on commas with `StringSplitOptions.RemoveEmptyEntries`. Tokens 9 and 10 are parsed as wind speed and direction. Both averages are updated through `UpdateAvgWindSpeed` and `UpdateAvgWindDirection`, and only then are tokens 7, 8 and 6 parsed inside the `WeatherData` constructor call. Every exception is caught, traced the first time, and turns into a null return.

The comment just above the averaging lines says a reply that fails to parse never reaches the averaging windows. That is only true for the two wind tokens. Take the reply "a,b,c,d,e,f,29.92,--,40,5.2,180" followed by CR LF. Wind speed 5.2 and direction 180 parse. Both are pushed into the averages. Then `double.Parse("--")` for the temperature throws a `FormatException`. The caller gets null, but the averaging windows have already absorbed a sample from a reply the code rejected. A garbled line on the radio link can therefore shift the averages the station reports on later good reads.

The second weakness is `RemoveEmptyEntries`. The code treats the reply as fixed positions: index 6 is pressure, 7 temperature, 8 humidity, 9 wind speed, 10 wind direction. Dropping empty tokens breaks that. If the station leaves humidity empty and the line probably carries one more trailing field, say "a,b,c,d,e,f,29.92,71.5,,5.2,180,7", the surviving tokens move down by one. Humidity becomes 5.2, wind speed becomes 180 and wind direction becomes 7. Every parse succeeds and the wrong numbers go straight into the averages and out to callers. If there is no trailing field, the shorter token array throws at index 10 after wind speed has already been read from the wrong slot. An empty field at a fixed position should reject the reply, not shift it.

Third, `double.Parse` with the default styles accepts the invariant "NaN" and "Infinity" strings. One such value in the wind speed field would be averaged like any other number. I reject non-finite values in the fields I use, because an average that has seen a NaN is useless from then on.

Fourth, the terminator check looks only at `readBuffer[bytesRead - 2]` and `readBuffer[bytesRead - 1]`. If a single `Read` returns the line's CR LF followed by even one more byte, the end of the buffer is no longer CR LF. The loop then keeps reading. It can end at a later CR LF, in which case two lines are split and parsed as one and the field positions are wrong. Or it runs into a timeout or the full-buffer guard. For example, a read returning "...,180\r\nX" leaves 'X' last, so `messageComplete` stays false even though the reply is there.

I want one rule: a reply is accepted only if it is one complete line and every field the code uses, at its fixed position, is a finite number. Until that holds, nothing else is touched. Anything else throws inside the existing `try`, so the existing catch, first-failure trace and null return still apply. Throwing an `InvalidDataException` with the reply text keeps the same error path the buffer-full case already uses. Swallowing the failure and returning early would skip the trace and break the one-time reporting that `_hasFailed` drives.

For the terminator, I replace the end-only test with a search for the first CR LF anywhere in the bytes received so far. A line start, a line end and a scan position are tracked across reads. I don't rescan the whole buffer after every `Read`. The next scan starts at the last byte already examined, because that byte may be a CR whose LF arrives in the next chunk. `Math.Max(lineStart, bytesRead - 1)` covers that, and also the case where a skipped terminator has pushed the line start past it. The old rule that "at least three bytes" must be in before the check existed so a bare CR LF could not end the loop. I keep that intent explicitly: a CR LF found exactly at the line start is skipped and the line start moves past it. So "\r\n" alone still does not finish a reply, and " \r\n" still does, as before.

Once the line end is found, I decode only the bytes between the line start and the CR. The CR LF and anything after it are left out, so the old trick of leaving '\r' on the last token for `Trim()` is no longer needed. `Trim()` stays on every token anyway, because the station may pad fields with spaces. Bytes after the terminator are simply discarded, and the `finally` block still closes the port and nulls `_port` exactly as before.

Parsing moves into a small static helper that takes the decoded line and returns all five values through out parameters, or false. It splits with `StringSplitOptions.None` so positions never shift, and requires at least eleven tokens. A per-field helper trims, calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` (the styles `double.Parse` uses by default) and the invariant culture, and rejects NaN and infinities. Naming the field positions as constants, with the minimum count derived from the last one, keeps the layout in one place instead of bare 6 to 10 scattered through the constructor call.

Only after the helper succeeds does the code call `UpdateAvgWindSpeed` and `UpdateAvgWindDirection` and build `WeatherData`, passing the already-parsed values in the same argument order as today. The comment about averages then becomes true, and I reword it to say what actually guarantees it.

With the new lines, the well-formed example "a,b,c,d,e,f,29.92,71.5,40,5.2,180" plus CR LF still gives temperature 71.5, humidity 40, pressure 29.92, wind 5.2 and direction 180, with both averages updated once. The "--" temperature example now fails in the helper before any averaging. The caller still gets null, and the windows are exactly as they were. The empty-humidity example fails on the empty token at index 8 instead of producing shifted values. The "...\r\nX" read stops at the CR LF and parses the line normally.

Callers see the same interface. The factory constructs the class with a window size, and the station tests create it by name through the factory. `Data` and `IsStationAlive` keep their signatures, and `IsStationAlive` still reports false when `Data` is null. The visible differences are that replies which used to produce shifted or NaN values now produce null, and that a reply followed by stray bytes is now accepted instead of stalling. Both are the intended outcome. Whether the real station ever emits a leading empty field that the old code relied on dropping still has to be checked against its documented layout. The indices used today suggest it probably does not.

A test should pin down, through the parsing helper or a fake serial source, several cases. A valid eleven-field line gives the expected values. A line with an empty field at index 8 is rejected. A line with "NaN" in the wind speed field is rejected. A line with a bad temperature leaves the averaging windows unchanged, which can be checked by comparing the average reported on the next good read with what a single good sample gives. A reply that arrives as "...\r\n" followed by extra bytes in the same chunk is accepted. A bare leading CR LF before the real line is skipped.

@@ -23,6 +23,15 @@
         private SerialPort _port = null;
         private bool _hasFailed = false;
 
+        // Fixed positions of the fields we use in the station's comma separated reply line.
+        // Empty fields keep their position, so these indices hold for every well-formed reply.
+        private const int PressureField = 6;
+        private const int TemperatureField = 7;
+        private const int HumidityField = 8;
+        private const int WindSpeedField = 9;
+        private const int WindDirectionField = 10;
+        private const int MinFieldCount = WindDirectionField + 1;
+
 
         public ACom4xWeatherStation(int avgSpeedWindowSizeMinutes)
             : base(avgSpeedWindowSizeMinutes)
@@ -69,14 +78,16 @@
             try
             {
                 int bytesRead = 0;
-                bool messageComplete = false;
+                int lineStart = 0;      // First byte of the reply line, past any bare CR LF
+                int lineEnd = -1;       // Index of the CR that ends the reply line
+                int scanFrom = 0;       // Where the next CR LF search starts
                 byte[] readBuffer = new byte[256];
 
                 // A single "r" asks the station for one reply line; every read sends it again
                 // because the port is reopened each time.
                 _port.Write("r");
 
-                while (messageComplete == false)
+                while (lineEnd < 0)
                 {
                     // Reads accumulate at offset bytesRead; a reply that fills the 256 bytes without
                     // a CR LF ending is a failed read, since a Read with no room returns 0 bytes.
@@ -84,32 +95,43 @@
                     int numBytes = _port.Read(readBuffer, bytesRead, 256 - bytesRead);
                     bytesRead += numBytes;
 
-                    // At least three bytes must be in before the CR LF check, so a bare terminator
-                    // alone never ends the loop.
-                    if (bytesRead > 2)
-                    {
-                        // Look for /r/n as the terminator for this message...
-                        messageComplete = readBuffer[bytesRead - 2] == 13 && readBuffer[bytesRead - 1] == 10;
-                    }
-                }
-
-                // The last byte is dropped, so the '\r' stays on the final token and is removed by
-                // Trim() below.
-                string sOut = Encoding.ASCII.GetString(readBuffer, 0, bytesRead - 1);
-                string[] aTokens = sOut.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                // Fields are comma separated: index 6 is pressure, 7 temperature, 8 humidity, 9
-                // wind speed, 10 wind direction; a shorter reply throws and the read returns null.
-                double dWindSpeed = double.Parse(aTokens[9].Trim(), CultureInfo.InvariantCulture);
-                double dWindDir = double.Parse(aTokens[10].Trim(), CultureInfo.InvariantCulture);
-
-                // Averages are updated before the WeatherData is built, so a reply that fails to
-                // parse never reaches the averaging windows.
+                    // Look for /r/n as the terminator for this message anywhere in what has arrived,
+                    // not only at the very end, since a read may carry bytes past the terminator.
+                    // A bare terminator with nothing before it is skipped, so it never ends the loop.
+                    for (int i = scanFrom; i + 1 < bytesRead; i++)
+                    {
+                        if (readBuffer[i] == 13 && readBuffer[i + 1] == 10)
+                        {
+                            if (i == lineStart)
+                            {
+                                lineStart = i + 2;
+                                i++;
+                                continue;
+                            }
+
+                            lineEnd = i;
+                            break;
+                        }
+                    }
+
+                    // The last byte may be a '\r' whose '\n' has not arrived yet, so it is scanned again.
+                    scanFrom = Math.Max(lineStart, bytesRead - 1);
+                }
+
+                // Only the reply line itself is decoded; the CR LF and anything after it are dropped.
+                string sOut = Encoding.ASCII.GetString(readBuffer, lineStart, lineEnd - lineStart);
+                double dTemperature, dHumidity, dPressure, dWindSpeed, dWindDir;
+                if (TryParseReply(sOut, out dTemperature, out dHumidity, out dPressure, out dWindSpeed, out dWindDir) == false)
+                    throw new InvalidDataException($@"Malformed weather station reply: {sOut}");
+
+                // Averages are updated only after every field has parsed, so a reply that is rejected
+                // never reaches the averaging windows.
                 double dAvgWindSpeed = UpdateAvgWindSpeed(dWindSpeed);
                 double dAvgWindDir = UpdateAvgWindDirection(dWindDir);
                 wd = new WeatherData(
-                    double.Parse(aTokens[7].Trim(), CultureInfo.InvariantCulture),   // TemperatureF
-                    double.Parse(aTokens[8].Trim(), CultureInfo.InvariantCulture),   // Humidity 
-                    double.Parse(aTokens[6].Trim(), CultureInfo.InvariantCulture),   // BarometricPressureInHg
+                    dTemperature,   // TemperatureF
+                    dHumidity,      // Humidity
+                    dPressure,      // BarometricPressureInHg
                     dWindSpeed,
                     dWindDir,
                     dAvgWindSpeed,
@@ -158,6 +180,38 @@
         }
 
 
+        /// <summary>
+        /// Splits one reply line into its fixed-position fields and parses the ones we use.
+        /// Empty fields are kept so that later fields never shift position; a reply that is too
+        /// short, or whose used fields are not all finite numbers, is rejected as a whole.
+        /// </summary>
+        private static bool TryParseReply(string line, out double temperature, out double humidity,
+            out double pressure, out double windSpeed, out double windDir)
+        {
+            temperature = humidity = pressure = windSpeed = windDir = 0;
+
+            string[] aTokens = line.Split(new char[] { ',' }, StringSplitOptions.None);
+            if (aTokens.Length < MinFieldCount)
+                return false;
+
+            return TryParseField(aTokens[PressureField], out pressure)
+                && TryParseField(aTokens[TemperatureField], out temperature)
+                && TryParseField(aTokens[HumidityField], out humidity)
+                && TryParseField(aTokens[WindSpeedField], out windSpeed)
+                && TryParseField(aTokens[WindDirectionField], out windDir);
+        }
+
+
+        private static bool TryParseField(string token, out double value)
+        {
+            if (double.TryParse(token.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) == false)
+                return false;
+
+            // NaN or infinity would poison the averaging windows for good.
+            return double.IsNaN(value) == false && double.IsInfinity(value) == false;
+        }
+
+
         private SerialPort TryOpen()
         {
             // With a limit of 1 there is exactly one attempt, so the Sleep branch below is never
